Today the extractor writes the body of every audio tag that is not Aac straight to the output, whatever its sound format. An FLV whose audio is PCM, Nellymoser, Speex or G.711 therefore gives an output file that plays neither as .mp3 nor as .aac. The caller also cannot tell which of the two kinds it got, so it cannot name the file correctly. Wanted: after extraction the caller can read which extension suits the written audio. Audio that is neither Mp3 nor Aac, or a file that switches between the two, should fail with an InvalidDataException instead of producing a broken file.

The loop in ExtractStreams looks at the high four bits of the first data byte of each audio tag. It only compares them with AacFormat (10). Every other value falls into the first branch and is written out from offset 1 as though it were Mp3. The class comment promises output that "plays as an .mp3 or .aac file", but that holds only when the non-Aac format really is Mp3. FLV also carries Linear PCM, ADPCM, Nellymoser, G.711 and Speex. Their raw payloads written back to back give a headerless file that no player will recognise. The caller learns nothing about it. It passes an output path it chose in advance and gets no hint whether that path should have ended in .mp3 or .aac.

I want to fix both sides with one small addition. First, a public read-only property, AudioExtension, that holds ".mp3" or ".aac" once the matching audio has been written. It is null when no audio frame was written. Callers that ignore it behave exactly as today: the download service and the view model only call ExtractStreams. A caller that cares can read the property afterwards and rename or re-save. Second, the loop recognises Mp3 by its real format codes: 2, and 14 for the 8 kHz variant. It then throws an InvalidDataException for any other non-Aac format. That exception type is already what the method throws for a non-FLV input and for Aac before its config, so callers need no new handling.

I considered reporting the unknown format through the property, for example as null or some raw extension, and keeping the raw write. That still leaves a useless file on disk while the call looks successful, and it pushes the format table onto every caller. Failing loudly matches how the method already treats Aac audio that arrives before its AudioSpecificConfig. The message includes the numeric sound format, so the cause is clear without opening the file.

A file can also change format between tags. Mixing Mp3 frames and ADTS frames in one output is just as unplayable. So the property is set through a small private helper. It throws an InvalidDataException when a different extension was already recorded, and is otherwise a plain assignment. For the Aac side I set the extension only when a real frame is written, not when the sequence header arrives. A file with only a config and no frames then leaves the property null, which is honest because nothing was written. The property is reset to null at the start of ExtractStreams. Calling the method twice on the same instance then reports the second run only, and a non-FLV input leaves it null.

Take an audio tag whose first byte is 0x2F. Its format is 2. Today its body from offset 1 goes to the output. With the change the same bytes are written and AudioExtension becomes ".mp3". For an Aac frame tag starting 0xAF 0x01 after a sequence header, the ADTS header and payload are written as before, and the property becomes ".aac". For a Speex tag starting 0xB6, the format is 11. Today its body is silently written. With the change ExtractStreams throws with a message saying the input has audio in sound format 11, which is neither Mp3 nor Aac.

Some of the output may already be written when the exception is thrown. That is the same as the existing Aac-before-config case. The using block closes the file, and the caller is probably expected to discard it on failure, as it does for the existing exceptions.

The comments must keep up. The class summary should say that other sound formats are refused. The exception list of ExtractStreams should name the unsupported-format and mixed-format cases. The new Mp3 constants sit next to AacFormat so that the codes are named rather than left as bare numbers in the loop.

A test should pin down four cases. An Mp3 FLV yields ".mp3" and the same bytes as before. An Aac FLV yields ".aac". An FLV with a PCM or Speex audio tag throws InvalidDataException. An FLV whose tags switch from Mp3 to Aac also throws. A video-only FLV should leave AudioExtension null and an empty output file.

@@ -6,11 +6,14 @@
     /// <summary>
     /// An FLV file whose audio can be written out on its own: Mp3 audio as its raw frames, Aac
     /// audio as ADTS frames (each frame with the header built from the stream's
-    /// AudioSpecificConfig), so that the output plays as an .mp3 or .aac file.
+    /// AudioSpecificConfig), so that the output plays as an .mp3 or .aac file. Audio in any
+    /// other sound format is refused, and AudioExtension tells which of the two was written.
     /// </summary>
     public class FlvFile
     {
         private const int AudioTag = 8;
+        private const int Mp3Format = 2;
+        private const int Mp3Format8k = 14;
         private const int AacFormat = 10;
 
         private readonly string inputPath;
@@ -25,12 +28,19 @@
         }
 
         /// <summary>
+        /// The file extension that suits the written audio, ".mp3" or ".aac"; null before
+        /// ExtractStreams has run or when it wrote no audio frames.
+        /// </summary>
+        public string AudioExtension { get; private set; }
+
+        /// <summary>
         /// Reads the FLV header and every tag, and writes the audio of the audio tags to the
         /// output file. Video and script tags are skipped; a cut-off last tag ends the reading.
         /// </summary>
-        /// <exception cref="InvalidDataException">The input is not an FLV file, or Aac audio comes before its config.</exception>
+        /// <exception cref="InvalidDataException">The input is not an FLV file, Aac audio comes before its config, the audio is neither Mp3 nor Aac, or it mixes the two.</exception>
         public void ExtractStreams()
         {
+            this.AudioExtension = null;
             using (FileStream input = File.OpenRead(this.inputPath))
             {
                 // "FLV", version, flags, and the 32-bit offset of the first tag (9 in version 1).
@@ -65,9 +75,15 @@
                         }
 
                         // The first byte holds the sound format in its high four bits.
-                        if (data[0] >> 4 != AacFormat)
+                        int format = data[0] >> 4;
+                        if (format == Mp3Format || format == Mp3Format8k)
                         {
+                            this.SetAudioExtension(".mp3");
                             output.Write(data, 1, dataSize - 1);
+                        }
+                        else if (format != AacFormat)
+                        {
+                            throw new InvalidDataException(this.inputPath + " has audio in sound format " + format + ", which is neither Mp3 nor Aac.");
                         }
                         else if (data[1] == 0)
                         {
@@ -80,12 +96,26 @@
                             {
                                 throw new InvalidDataException(this.inputPath + " has Aac audio before its AudioSpecificConfig.");
                             }
+                            this.SetAudioExtension(".aac");
                             output.Write(AdtsHeader(aacConfig, dataSize - 2), 0, 7);
                             output.Write(data, 2, dataSize - 2);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the kind of audio written; audio tags that switch between Mp3 and Aac cannot
+        /// be written out as one playable file.
+        /// </summary>
+        private void SetAudioExtension(string extension)
+        {
+            if (this.AudioExtension != null && this.AudioExtension != extension)
+            {
+                throw new InvalidDataException(this.inputPath + " mixes Mp3 and Aac audio.");
+            }
+            this.AudioExtension = extension;
         }
 
         /// <summary>
